When the labels command cannot create its support or styles folder under the CD path, it shows a warning that styles will not be saved. The only button is OK, and the command then always goes on to the selection and the labels form. A user who sees this warning may want to fix the folder first, so that styles they design are not lost on closing. The warning should instead ask whether to continue without being able to save styles. Answering yes keeps today's behaviour. Answering no ends the command before anything else is asked.

Today `run` checks whether `supportiPath` exists. If it does not, it tries to create `stiliPath`, which also creates the missing parent. If that creation throws, the catch shows a message box with `MessageBoxButtons.OK` and `MessageBoxIcon.Stop`. An `else if` branch does the same for the case where only the `Styles` subfolder is missing, with its own opening sentence and `stiliPath` as the named folder. Both messages end with `testoDebugForSti`, the translated sentence saying that it is possible to go on but created styles cannot be saved. After either catch, execution simply falls through to the environment check, so the command always continues.

The message tells the user about a choice, "it is possible to continue", but gives them none. The only button is OK. If the user realises the CD path is read-only or on a disconnected share, they can do nothing at that moment but go through the tracciato selection and the form. Any styles they build there cannot be saved. That is the gap I want to close: the warning should become a question, and the answer should decide whether the command goes on.

I keep the existing texts as they are and add one more translated line, "Proseguire comunque?". The dialog becomes `MessageBoxButtons.YesNo`. Yes means what OK means today. No means `run` returns at once. I keep the `Stop` icon so the dialog still looks like the error it reports. Yes is the first button and therefore the default, so a user who just presses Enter gets exactly the old behaviour. That matters for anyone used to dismissing this box quickly.

The two catch blocks build almost the same message. Only the first sentence and the folder shown differ. If I changed each in place, I would have to write the YesNo call, the extra question line and the result comparison twice. So I move the shared construction into a small private static helper placed just before `run`. It takes the dictionary, the product name, the already-translated opening sentence, the folder to show and `testoDebugForSti`. It returns true when the answer is Yes. Each catch then reduces to one call, followed by a `return` when the helper returns false.

The callers pass the opening sentence already translated through `d.TrMsg("...")` with the literal in place. They do not hand the raw literal to the helper. Translating a variable inside the helper would still work at runtime. But keeping the literals at the `TrMsg` call sites keeps the code uniform with the rest of the file, where every translated text appears as a literal argument. The new question literal sits inside the helper as a direct `TrMsg` call, which follows the same pattern. If the dictionary has no entry for it yet, `TrMsg` probably falls back to the Italian text, as it likely does for other missing entries. The dictionary still has to be checked for that.

I considered the other route the code suggests: leave the message as OK and follow it with a separate YesNo box. That means two dialogs in a row for one event, and the question would lose the folder path and the explanation shown in the first box. One dialog carrying everything is clearer. I also considered aborting without asking whenever creation fails. That would take away the continue option the existing text already promises, and it would change the behaviour for users who are happy to work without saving. Asking is the smallest change that gives the choice the message describes.

An early `return` inside the catch is safe in terms of resources. At that point nothing has been allocated. `runApp` has not been called, so `getStili` has not run and there is nothing for `liberaRisorse` to release. The selection prompt for environment 2 comes later in `run`, so cancelling also skips `SelICDObject` and the message about activating a tracciato or profilo. That is what the user asked for by saying No.

Where the folders already exist, neither catch is reached and nothing changes. The same holds when creation succeeds. `Directory.CreateDirectory` returning normally still falls through silently as before. The bare `catch` stays a catch-all, so any kind of creation failure leads to the question. The early return for a non-initialised project comes before all of this and is untouched.

Here is an example. Say `GetCDPath()` returns `C:\CD\`, `C:\CD\CDLabels` does not exist and the folder is read-only. Today `CreateDirectory("C:\CD\CDLabels\Styles")` throws. The user sees the "support files folder not found" text, "Impossibile creare la cartella:", `C:\CD\CDLabels` and the continue-without-saving sentence, with an OK button. Then, with environment 2 active, they are asked to select a tracciato. After the change, the same four lines appear followed by a blank line and "Proseguire comunque?", with Yes and No. Yes leads to the tracciato prompt exactly as before. No returns from `run`, and nothing else is shown.

A second example covers the `else if` branch. `C:\CD\CDLabels` exists but `Styles` is missing and cannot be created. The dialog opens with the "style files folder not found" sentence and shows `C:\CD\CDLabels\Styles`, then asks the same question. The answer has the same effect. The existing text and the folder each branch names stay the same, because each catch passes the same sentence and path it used before.

Two comments become false and need mending. The comment above `testoDebugForSti` says a failure "is only reported: execution continues". That no longer holds, so it should say the user now chooses between continuing and stopping. The file header says `run` makes sure the styles folder exists and then goes on. I add that the user may stop the command when the folder cannot be created. The header's closing remark that failures are reported in message boxes rather than thrown remains true. The comment about `cdpath` needing a trailing separator is unaffected.

Callers see no signature change. `run()` stays public, static and parameterless, and its only new exit is a quiet return after the user says No. That matches how it already returns quietly when the project is not initialised, and returns after a message when no tracciato is selected. A test that calls `run()` without an initialised project still returns before any folder work. The dialog itself is hard to drive from an automated test. What a test should pin down is the helper's contract: Yes gives true and No gives false. When creation fails and the answer is No, `runApp` must not be reached.

@@ -1,6 +1,7 @@
 /*
  * Runs a labelling command: `run` checks that the project is initialised, makes sure the styles
- * folder exists under the CD path, asks the user to select an object when environment 2 is active,
+ * folder exists under the CD path (letting the user stop the command if it cannot be created),
+ * asks the user to select an object when environment 2 is active,
  * then hands off to `runApp`. `runApp` loads the styles, shows the labels form modally and always
  * releases the label resources at the end. Failures are reported in message boxes rather than
  * thrown to the caller.
@@ -63,6 +64,20 @@
 			}
         }
 
+        // Reports that a CDLabels folder could not be created and asks whether to continue anyway.
+        // Returns true when the user answers Yes, so the command goes on without saving styles;
+        // false means the user has chosen to stop the command.
+        private static bool chiediSeProseguire(IDizionarioMgd d, string prodotto, string testoErrore, string cartella, string testoDebugForSti)
+        {
+            DialogResult risposta = MessageBox.Show(testoErrore
+                        + "\n" + d.TrMsg("Impossibile creare la cartella:")
+                        + "\n" + cartella
+                        + "\n" + testoDebugForSti
+                        + "\n\n" + d.TrMsg("Proseguire comunque?")
+                        , prodotto, MessageBoxButtons.YesNo, MessageBoxIcon.Stop);
+            return risposta == DialogResult.Yes;
+        }
+
         public static void run()
         {
             string cdpath;
@@ -78,8 +93,9 @@
             //controllo che esistano le directory dichiarate dalle stringhe precedenti
             IDizionarioMgd d = IDizionarioFactoryMgd.getFactory().getDizionario("CDLabelsAPP.dll");
 
-            // This shared sentence is added to both folder-creation error messages. Failing to
-            // create a folder is only reported: execution continues.
+            // This shared sentence is added to both folder-creation error messages. When a folder
+            // cannot be created, the user chooses whether to continue without saving styles or to
+            // stop the command.
             string testoDebugForSti = d.TrMsg("E' possibile proseguire, ma non sara' possibile salvare gli stili creati.");
 
             if (Directory.Exists(supportiPath) == false)
@@ -92,10 +108,9 @@
                 }
                 catch
                 {
-                    MessageBox.Show(d.TrMsg("La cartella contenente i file di supporto non e' stata trovata.")
-                                + "\n" + d.TrMsg("Impossibile creare la cartella:")
-                                + "\n" + supportiPath  + "\n" + testoDebugForSti
-                                ,prodotto, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    if (chiediSeProseguire(d, prodotto, d.TrMsg("La cartella contenente i file di supporto non e' stata trovata."),
+                                           supportiPath, testoDebugForSti) == false)
+                        return;
                 }
             }
             else if (Directory.Exists(stiliPath) == false)
@@ -106,11 +121,9 @@
                 }
                 catch
                 {
-                    MessageBox.Show(d.TrMsg("La cartella contenente i file di stile non e' stata trovata.")
-                                + "\n" + d.TrMsg("Impossibile creare la cartella:")
-                                + "\n" + stiliPath
-                                + "\n" + testoDebugForSti
-                                , prodotto, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    if (chiediSeProseguire(d, prodotto, d.TrMsg("La cartella contenente i file di stile non e' stata trovata."),
+                                           stiliPath, testoDebugForSti) == false)
+                        return;
                 }
             }
             //prendere il tracciato attivo
